The secondary objects of a connection are awkward to change. The list that `GetSecondaryObjects` returns holds Tekla objects, but `SetSecondaryObjects` throws on anything that is not a `TModelObject`, so a list that was just read cannot be handed back. Attaching or detaching one part means wrapping every item by hand.

`SetSecondaryObjects` should accept Tekla objects and any model object wrapper, also mixed. Callers should be able to read the secondaries as wrappers, and to add or remove a single one, getting false if it is already attached or not attached. What `GetSecondaryObjects` returns must not change.

`GetSecondaryObjects` passes on the `ArrayList` that Tekla returns, and its summary says plainly that the items are Tekla objects. `SetSecondaryObjects` walks its argument with `foreach (TModelObject M in Secondaries)`, which casts every element to `TModelObject`. The getter and the setter therefore speak two different element types, and because both use the untyped `ArrayList`, the compiler says nothing about it.

Take a connection whose secondaries are two parts with IDs 101 and 102. Today, passing the result of `GetSecondaryObjects` straight to `SetSecondaryObjects` fails with an `InvalidCastException` on the part with ID 101, before Tekla's own `SetSecondaryObjects` is reached. With the new loop, both elements are recognised as Tekla objects and go into the new list in the order 101, 102, and that list is what Tekla receives.

The obvious fix would be to make `GetSecondaryObjects` return wrappers. I reject it because existing callers may well cast the items to Tekla types, and with an `ArrayList` that break would only show at run time. The getter keeps its behaviour, and a separate method, `GetSecondaryModelObjects`, returns the same objects in the same order, each inside a new `TModelObject`. It returns an `ArrayList` rather than a typed list because that is the parameter type of `SetSecondaryObjects`, so the result can be changed and passed back without conversion.

On the way in, I let the setter accept both forms. A small private helper, `UnwrapItem`, first tests whether the element is already a Tekla `ModelObject`, and otherwise casts it to `IModelObject` and takes its `Obj`. Casting to the interface instead of to `TModelObject` also admits other implementations of `IModelObject`. Nothing in the loop needs more than `Obj`, so the narrower cast is a restriction without a purpose.

The failure cases of the setter should stay as they are. A string in the list still ends in an `InvalidCastException`, now from the cast inside `UnwrapItem`. A null element still ends in a `NullReferenceException`, because the `as` test gives null and reading `Obj` from a null reference throws. A wrapper whose `Obj` is null still contributes a null entry to the list that goes to Tekla, exactly as now. Only lists that used to fail on the cast to `TModelObject` can behave differently.

Accepting the list back is only half of the need, since the usual reason to read the secondaries is to attach or detach one part. `AddSecondaryObject` and `RemoveSecondaryObject` do this by reading the present objects, changing a copy and calling `SetSecondaryObjects`. The copy matters: the getter hands out Tekla's list as is, and I do not know whether that is the connection's live list. Altering it directly could change the connection before the setter has had any say.

To find a part in the list I cannot rely on object references alone. The same model part can be represented by several Tekla instances, for example one that came from the connection and one that a caller selected separately. `IndexOfSecondary` therefore compares `Identifier.ID` as well. An ID of 0 needs care, because an object that is not yet in the model probably carries it, and two such objects would then look identical. For ID 0, only the same instance counts as a match.

With the parts 101 and 102 again, `AddSecondaryObject` with a wrapper around a part with ID 103 sends the list 101, 102, 103 to the setter. Calling it with a fresh wrapper around the part with ID 102 finds index 1, returns false and sets nothing. `RemoveSecondaryObject` with a wrapper around 101 sends a list that holds only 102, while the same call for 103 finds nothing, returns false and leaves the connection alone.

Returning false for a part that is already attached could be argued either way, since the wanted state already holds. I choose false because it tells the caller that nothing was set, and it mirrors what removal reports for a part that is not attached. In every other case the result is the one that `SetSecondaryObjects` returns, so false can also mean that Tekla refused the list. The summaries of both methods state this.

Two points about Tekla still have to be checked. One is whether a connection without secondaries yields an empty list or null, because the copy and the wrapping loop both need a list. The other is whether Tekla accepts an empty list, which is what removing the last secondary sends. I pass the empty list through and return Tekla's answer rather than invent a rule here. As with the existing setters, the caller probably still has to call `Modify` before an inserted connection changes in the model.

The new methods are declared on `TConnection` only. Code that holds an `IConnection` benefits at once from the more tolerant `SetSecondaryObjects`, but needs the concrete type to reach the others. Adding members to the interface would oblige every other implementation to supply them, so I leave that as a separate decision. The comments do have to follow now: the header claims that objects are always wrapped on the way out, and the summary of `GetSecondaryObjects` implies that the setter takes wrappers only.

Tests should pin down the round trip first: the list from `GetSecondaryObjects` goes back unchanged, and so does the one from `GetSecondaryModelObjects`. A list that mixes a wrapper and a Tekla object should keep its order, and the caller's own list should be left as it was. Beyond that, I want cases for adding a part through a second instance with the same ID, for adding two distinct objects that both have ID 0, for removing a part that is not attached, and for a string element that still throws `InvalidCastException`.

@@ -3,7 +3,9 @@
  * forwarding the model operations. Property getters return fixed defaults when nothing is wrapped,
  * and setters then do nothing; the methods cast obj without that check. Enums cross between the
  * API and Tekla by underlying number. Objects are unwrapped through Obj on the way in and wrapped
- * in new TModelObject or TVector instances on the way out.
+ * in new TModelObject or TVector instances on the way out, except that GetSecondaryObjects hands
+ * out Tekla's own objects. SetSecondaryObjects takes secondary objects in either form, and single
+ * ones can be added or removed by their Tekla identifier.
  */
 using System;
 using QuavoRio.Api.Model;
@@ -134,18 +136,59 @@
 
 		/// <summary>
 		/// Unlike the other accessors, this returns Tekla's ArrayList as is, so its items are Tekla
-		/// objects, not the IModelObject wrappers that SetSecondaryObjects takes.
+		/// objects, not IModelObject wrappers. SetSecondaryObjects takes them back in this form;
+		/// GetSecondaryModelObjects gives the same objects wrapped.
 		/// </summary>
 		public virtual ArrayList GetSecondaryObjects(){ return ((global::Tekla.Structures.Model.Connection)obj).GetSecondaryObjects(); }
 
+		/// <summary>
+		/// Returns the objects of GetSecondaryObjects in the same order, each wrapped in a new
+		/// TModelObject. The list is a new one, so changing it does not touch the connection.
+		/// </summary>
+		public virtual ArrayList GetSecondaryModelObjects()
+		{
+			ArrayList L = new ArrayList();
+			foreach (global::Tekla.Structures.Model.ModelObject M in GetSecondaryObjects()) L.Add(new TModelObject(M));
+			return L;
+		}
+
 		public virtual bool SetSecondaryObject(IModelObject M){ return ((global::Tekla.Structures.Model.Connection)obj).SetSecondaryObject((global::Tekla.Structures.Model.ModelObject)M.Obj); }
 
+		/// <summary>
+		/// Puts M after the present secondary objects. Returns false and sets nothing when M is
+		/// already one of them; otherwise returns the result of SetSecondaryObjects.
+		/// </summary>
+		public virtual bool AddSecondaryObject(IModelObject M)
+		{
+			global::Tekla.Structures.Model.ModelObject Added = UnwrapItem(M);
+			// Work on a copy, because GetSecondaryObjects hands out Tekla's own list.
+			ArrayList L = new ArrayList(GetSecondaryObjects());
+			if (IndexOfSecondary(L, Added) >= 0) return false;
+			L.Add(Added);
+			return SetSecondaryObjects(L);
+		}
+
+		/// <summary>
+		/// Takes M out of the present secondary objects and keeps the order of the rest. Returns
+		/// false and sets nothing when M is not one of them; otherwise returns the result of
+		/// SetSecondaryObjects.
+		/// </summary>
+		public virtual bool RemoveSecondaryObject(IModelObject M)
+		{
+			ArrayList L = new ArrayList(GetSecondaryObjects());
+			int I = IndexOfSecondary(L, UnwrapItem(M));
+			if (I < 0) return false;
+			L.RemoveAt(I);
+			return SetSecondaryObjects(L);
+		}
+
 		public virtual bool SetSecondaryObjects(ArrayList Secondaries)
 		{
 			ArrayList L = new ArrayList();
-			// Every element must be a TModelObject, or the cast throws; the unwrapped objects go
-			// into a new list in the same order, and the caller's list is left untouched.
-			foreach (TModelObject M in Secondaries) L.Add((global::Tekla.Structures.Model.ModelObject)M.Obj);
+			// Every element must be an IModelObject or a Tekla ModelObject, or the cast in
+			// UnwrapItem throws; the Tekla objects go into a new list in the same order, and the
+			// caller's list is left untouched.
+			foreach (object Item in Secondaries) L.Add(UnwrapItem(Item));
 			return ((global::Tekla.Structures.Model.Connection)obj).SetSecondaryObjects(L);
 		}
 
@@ -156,5 +199,26 @@
 		public TConnection() { obj = new global::Tekla.Structures.Model.Connection(); }
 
 		public TConnection(object obj) : base(obj){ }
+
+		// Gives the Tekla object for Item, which is either that object itself or a wrapper of it.
+		private static global::Tekla.Structures.Model.ModelObject UnwrapItem(object Item)
+		{
+			global::Tekla.Structures.Model.ModelObject T = Item as global::Tekla.Structures.Model.ModelObject;
+			if (T == null) T = (global::Tekla.Structures.Model.ModelObject)((IModelObject)Item).Obj;
+			return T;
+		}
+
+		// Several Tekla instances can stand for one model object, so identifiers are compared too.
+		// An ID of 0 identifies nothing; there only the same instance matches.
+		private static int IndexOfSecondary(ArrayList L, global::Tekla.Structures.Model.ModelObject Sought)
+		{
+			for (int I = 0; I < L.Count; I++)
+			{
+				global::Tekla.Structures.Model.ModelObject T = (global::Tekla.Structures.Model.ModelObject)L[I];
+				if (ReferenceEquals(T, Sought)) return I;
+				if (T.Identifier.ID != 0 && T.Identifier.ID == Sought.Identifier.ID) return I;
+			}
+			return -1;
+		}
 	}
 }
